The Wi-Fi password dialog gives its page nothing to bind a show/hide control to, so someone typing a long password on a phone keyboard cannot be offered a way to check it before connecting. Let the dialog's view model support showing the password on request and hiding it again. It should start hidden, go back to hidden by itself after ten seconds, and be hidden whenever a button closes the dialog. A rejected password should leave the visibility as it is. Connect and cancel must otherwise behave as they do today. Wiring up the page is separate.

The view model exposes one command, ButtonTappedCommand, and one bindable object, ApplianceNetworkSettings, which holds the typed password. Nothing in it says whether the password should be readable at the moment. A page that wants an eye icon next to the field therefore has no state to bind to and no command to call. Whether the field is masked today is decided elsewhere, probably by a fixed setting in the page, and that has to be checked when the page is wired up.

The need is practical. Wi-Fi passwords are often long and mixed, and a typing mistake that still passes ValidateProperty goes back to the previous page as if it were right. The dialog is the last place where the user can compare the text with the label on the router. Reading it back before tapping Connect is the cheapest check there is, and the view model should make it possible.

The tempting shortcut is to send another parameter through ButtonTappedCommand. That does not fit: the else branch treats every text other than "Connect" as a request to leave. If a page passes "Show" today, the handler reaches GoBackAsync without parameters and the dialog closes with no password returned. Giving "Show" a special meaning would alter the rule that any other parameter closes the dialog, and some page may rely on it. A separate TogglePasswordVisibilityCommand leaves that contract alone, so "Show" on the old command still closes the dialog, while the new command flips the visibility.

For the state I choose a boolean called IsPasswordMasked, starting at true. The name follows the direction of the IsPassword property on a Xamarin.Forms Entry, so the page can bind it directly and needs no inverting converter. It goes through SetProperty in the same way as ApplianceNetworkSettings, so a bound field should follow it. I make the setter private, because masking has to go together with cancelling any pending wait, and a page writing the value directly would skip that part.

A password left readable on a phone that gets put down on a table is the obvious drawback, so showing it is temporary. After ten seconds it is masked again. Ten seconds is my judgement: enough to compare a long key with a label, short enough not to be forgotten. It sits in one named value, RevealDuration, so it is easy to adjust. Someone who types slowly with the text showing will see it masked partway through and can tap again; the typed text itself is not touched by masking.

The timed part needs care when taps overlap. Suppose the user shows the password at second 0, hides it at second 4 and shows it again at second 6. A plain wait started at second 0 would fire at second 10 and cut the second showing down to four seconds. To prevent this, each show and each mask raises a counter, _RevealId. The first showing remembers 1, the hide makes it 2, the second showing remembers 3. At second 10 the first wait compares 1 with 3 and does nothing; at second 16 the second wait compares 3 with 3 and masks. A cancellation token source would do the same job, but it brings an exception to catch and an object to dispose of, which is more machinery than one integer comparison.

The wait itself is Task.Delay inside an async void handler, the same shape as the existing button handler. A command fired by a tap runs on the main thread, and the await should resume there, so the counter needs no locking and the property change reaches the page on the right thread. A wait can keep the view model alive for at most ten seconds after the dialog has gone, which is harmless.

Leaving the dialog also has to mask the password. On the Connect path I mask after ValidateProperty returns true and before the result is packed, so the text does not stay readable while the page closes. Masking touches only the flag and the counter, so the "wifiPassword" value sent back is the same. The cancel path masks just before its GoBackAsync. When validation fails I deliberately leave the visibility alone: the dialog stays open, and a user who was just told that the password is not acceptable is the one who most wants to keep reading it.

One gap remains: a tap on the eye icon while the dialog is closing could show the password again. The button handler holds CanNavigate at false until navigation finishes and sets it back in finally, so the toggle simply returns when CanNavigate is false. If the dialog is dismissed by some route that does not use ButtonTappedCommand, the ten-second limit still applies.

Tests should pin down that a new view model is masked, that one toggle shows and a second one masks, and that a showing ends after the limit. The overlap case with seconds 0, 4 and 6 deserves its own test, because a simpler timer would get it wrong. Others should show the password and then check that a valid Connect and a cancel both leave it masked, that the returned "wifiPassword" is unaffected, and that a failed validation leaves it showing. A toggle attempted during a pending GoBackAsync should change nothing.

@@ -4,8 +4,11 @@
  * validates the password; any other parameter closes the dialog without a result. The password
  * lives on an ApplianceNetworkSettings instance created with the view model, and its
  * ValidateProperty result decides whether the dialog closes with a value.
+ * A second command shows the typed password for a short while; it is masked again when the time
+ * is up, on a second tap, or when one of the buttons closes the dialog.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElraLor.Common.Utils;
 using ElraLor.Model;
@@ -18,6 +21,11 @@
     {
         #region Commands
         public ICommand ButtonTappedCommand { get; set; }
+
+        /// <summary>
+        /// Shows the typed password, or masks it again if it is showing.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand { get; set; }
         #endregion
 
 
@@ -31,6 +39,27 @@
             get { return _ApplianceNetworkSettings; }
             set { SetProperty(ref _ApplianceNetworkSettings, value); }
         }
+
+        /// <summary>
+        /// How long a shown password stays readable before it is masked again.
+        /// </summary>
+        private static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Changes with every show and every mask, so a wait that has run out can tell whether
+        /// the showing it belongs to is still the current one.
+        /// </summary>
+        private int _RevealId;
+
+        /// <summary>
+        /// True while the password field should hide its text. The dialog always opens masked.
+        /// </summary>
+        private bool _IsPasswordMasked = true;
+        public bool IsPasswordMasked
+        {
+            get { return _IsPasswordMasked; }
+            private set { SetProperty(ref _IsPasswordMasked, value); }
+        }
         #endregion
 
 
@@ -40,6 +69,7 @@
         public DialogWifiPasswordInputViewModel(INavigationService navigationService) : base(navigationService)
         {
             ButtonTappedCommand = new Command(ExecuteButtonTappedCommand);
+            TogglePasswordVisibilityCommand = new Command(ExecuteTogglePasswordVisibilityCommand);
         }
         #endregion
 
@@ -64,6 +94,10 @@
                         // finally still restores CanNavigate.
                         if (ApplianceNetworkSettings.ValidateProperty("WifiPassword"))
                         {
+                            // Only a password that is accepted gets masked here; after a failed
+                            // validation the user can go on reading what was typed.
+                            MaskPassword();
+
                             NavigationParameters param = new NavigationParameters
                             {
                                 {"wifiPassword", ApplianceNetworkSettings.WifiPassword},
@@ -75,6 +109,7 @@
                     else
                     {
                         // Any other button returns with no "wifiPassword" key.
+                        MaskPassword();
                         await NavigationService.GoBackAsync();
                     }
                 }
@@ -85,6 +120,37 @@
             }
         }
 
+        async void ExecuteTogglePasswordVisibilityCommand()
+        {
+            // The dialog is closing, so the password must not become readable again.
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            if (!IsPasswordMasked)
+            {
+                MaskPassword();
+                return;
+            }
+
+            IsPasswordMasked = false;
+            int revealId = ++_RevealId;
+            await Task.Delay(RevealDuration);
+
+            // A later tap or a closing dialog has already ended this showing.
+            if (revealId == _RevealId)
+            {
+                MaskPassword();
+            }
+        }
+
+        void MaskPassword()
+        {
+            _RevealId++;
+            IsPasswordMasked = true;
+        }
+
         #endregion
     }
 }
